The vendor contact editor fills its title and suffix drop-downs in whatever order the database returns the lookup rows. That is usually the order the rows were created, so entries such as "Mr.", "Dr." and "Ms." appear in no sensible order, and the list gets harder to scan as more are added. Both lists should be offered alphabetically by their text, ignoring case, with a stable order for entries whose text is the same. Which entry a contact has selected, what gets saved, and the change-detection hash must all stay as they are.

GetRelatedContacts builds two lookup lists, nameIDInfoI18Ns for titles and userSuffixNames for suffixes. It does this by walking DatabaseLayer.UserTitle.GetAll() and DatabaseLayer.UserSuffix.GetAll() in a plain foreach and adding one NameIDInfoI18N per row. Every VendorContactPropertyAdapter shares the same two collections, and they are also stored on VendorContacts as UserTitles and UserSuffixes. The order of those collections is therefore the order the editor shows, and today that order is whatever the data layer returns. Nothing in the method imposes an order, and the database order is probably the row ID.

The fix belongs where the lists are built. The adapters only receive ready-made collections, and sorting them again in each adapter would repeat the work for every contact. I sort the source rows before the loops: Cast to the element type, OrderBy on DefaultString, then ThenBy on the ID. I use Cast<UserTitle>() and Cast<UserSuffix>() rather than calling OrderBy on the collections directly. That way the sorting works whether those collection classes expose a generic or only a non-generic enumerator. The existing foreach with an explicit element type works either way, and System.Linq is already imported for the Any call in SaveRelatedContacts.

The sort key is DefaultString because it is the only human-readable text available at this point. ResourceString is a key that is probably resolved to the user's language later, during display. In a non-default language the order could therefore differ slightly from true alphabetical order of the translated text. Even so, a default-text order is far better than creation order, and it needs nothing outside this method.

The comparison uses StringComparer.CurrentCultureIgnoreCase, so "dr." and "Dr." sort together and lowercase entries do not fall behind every uppercase one, as they would with an ordinal comparison. I expose it through a small static property rather than a static readonly field. The comparer captures the culture at the moment it is fetched, and a field would freeze the culture of whichever thread first touched the type. The property hands out the current thread's comparer on each call.

As an example, say the titles are ID 1 "Mr.", ID 2 "Dr." and ID 3 "Ms.". Today the list reads Mr., Dr., Ms.; after the change it reads Dr., Mr., Ms. Suffix rows ID 4 "Jr." and ID 2 "Jr." come out as 2 then 4 because of ThenBy on UserSuffixID. Without the tiebreak, equal texts would simply keep their database order, since OrderBy is stable. The explicit ID tiebreak makes the result independent of how the query orders its rows. A null DefaultString is handled by the comparer and sorts to the front instead of throwing.

Nothing else in the method depends on list order. The IDs inside each NameIDInfoI18N are unchanged, so the title or suffix a contact has selected still matches the same entry, and SaveRelatedContacts never touches these lists. Both lookup reads happen before BeginTrackingHash, so ContentHash still covers only the contact read and the sorting cannot shift it. The null, empty and multi-ID paths never build the lists and are unaffected. The VendorContacts object they return stays empty as before.

The comment above the title loop claims only that the lists are localized name/ID lists and are shared; I extend it to say how they are ordered. The file's header comment describes what GetRelatedContacts hands back, so it gains a sentence about the alphabetical order too. The constructor call that the core implementation makes is untouched.

A test should feed the title and suffix lookups in deliberately unsorted order, including differing case and a duplicate text with two IDs. It should then assert the order of UserTitles and UserSuffixes on the returned VendorContacts and on a contact adapter. It should also check that ContentHash for a given contact set is the same as before, and that a contact's selected title ID still resolves to the same entry.

@@ -2,6 +2,8 @@
  * Loads and saves the contacts of a single vendor for an editor. GetRelatedContacts wraps each
  * stored contact in an adapter, together with the title and suffix lookup lists and the
  * vendor-contact display XML. It also records a content hash over the contact read.
+ * The title and suffix lists are ordered alphabetically by their default text, ignoring case,
+ * so the editor offers them in a predictable order rather than in database order.
  * SaveRelatedContacts turns the edited list back into one batch save, in which new contacts
  * receive the vendor ID and stored contacts missing from the list are deleted.
  */
@@ -16,6 +18,16 @@
     public class VendorRelatedContactsPersistence
     {
         private IComplianceDatabaseLayer m_DatabaseLayer;
+
+        // Orders lookup entries by their default text, ignoring case, in the culture of the
+        // calling thread. Fetched on each use so the comparer follows the current culture.
+        private static StringComparer LookupTextComparer
+        {
+            get
+            {
+                return StringComparer.CurrentCultureIgnoreCase;
+            }
+        }
 
         private IComplianceDatabaseLayer DatabaseLayer
         {
@@ -52,15 +64,23 @@
                 }
                 NameIDInfoI18NCollection nameIDInfoI18Ns = new NameIDInfoI18NCollection();
                 // Titles and suffixes become localized name/ID lists, and every contact adapter
-                // shares the same two lists.
+                // shares the same two lists. Both lists are ordered by their default text,
+                // ignoring case, with the ID breaking ties, so the editor offers them
+                // alphabetically and not in database order.
                 UserTitleCollection all = DatabaseLayer.UserTitle.GetAll();
-                foreach (UserTitle title in all)
+                IOrderedEnumerable<UserTitle> sortedTitles = all.Cast<UserTitle>()
+                    .OrderBy(entry => entry.DefaultString, LookupTextComparer)
+                    .ThenBy(entry => entry.UserTitleID);
+                foreach (UserTitle title in sortedTitles)
                 {
                     nameIDInfoI18Ns.Add(new NameIDInfoI18N(title.UserTitleID, title.ResourceString, title.DefaultString));
                 }
                 NameIDInfoI18NCollection userSuffixNames = new NameIDInfoI18NCollection();
                 UserSuffixCollection suffixs = DatabaseLayer.UserSuffix.GetAll();
-                foreach (UserSuffix suffix in suffixs)
+                IOrderedEnumerable<UserSuffix> sortedSuffixes = suffixs.Cast<UserSuffix>()
+                    .OrderBy(entry => entry.DefaultString, LookupTextComparer)
+                    .ThenBy(entry => entry.UserSuffixID);
+                foreach (UserSuffix suffix in sortedSuffixes)
                 {
                     userSuffixNames.Add(new NameIDInfoI18N(suffix.UserSuffixID, suffix.ResourceString, suffix.DefaultString));
                 }
